When a player closes an overlay menu and opens another one quickly, the background tint jumps. It drops to fully transparent and starts darkening again, while the previous fade-out is still running and works against it. Closing a menu that has only just opened also takes the full fade time, although the tint has barely appeared.

The tint should move smoothly from whatever strength it has at that moment, with only one fade active at a time, and a partial fade should take proportionally less time. Full fades should keep their present length, and fades must still run while the game is paused.

This state drives one visual effect in two directions: the tint fades out when the state is entered and fades in when it is left. The two directions are written separately and do not treat an interrupted fade the same way. StateEnter stops whatever tween is running on BackgroundTintTexture and then starts a new one to 0. StateExit calls Go.killAllTweensWithTarget(transform) instead, yet the tweens started here all have BackgroundTintTexture as their target. So on the way out the earlier fade-out is not stopped by that call.

The second half of the problem is deliberate. StateExit sets the alpha to 0 before it starts the fade-in, and its comment says this is so that the fade always starts from transparent whatever an interrupted fade-out left behind. That gives a predictable start, but the player sees a half-dark screen flash to clear and darken again. Because the old fade-out probably still writes alpha each frame, the reset does not even guarantee a clean start: two tweens pull the same property towards different values until the older one finishes.

Take a texture whose designed alpha is 0.6, with TweenDuration at its default of 0.2, and assume a linear ease. The player closes a menu, and 0.05 seconds later opens another, when the alpha is about 0.45. At present it is set to 0 and climbs to 0.6 over 0.2 seconds, while the old fade-out has about 0.15 seconds left to run. What I want is for the old fade to stop, the alpha to stay at 0.45, and the missing 0.15 to be covered in a quarter of the full time, 0.05 seconds.

The opposite interruption is milder but has the same cause. If a menu is dismissed while the tint has reached only 0.3, StateEnter does stop the fade-in and does continue from 0.3, but it spends the whole 0.2 seconds on half the distance. With a proportional duration it takes 0.1 seconds. An uninterrupted fade, from 0 to 0.6 or back, covers the full distance and still takes 0.2 seconds, so normal menu use looks as it does now.

The smallest repair would be to correct the target of the kill call in StateExit and leave the rest. That ends the fight between the tweens, but the snap to transparent remains, and that is the more visible fault. Dropping the reset as well would leave the full duration on tiny distances, so quick toggling would feel sluggish. I prefer one helper, FadeBackgroundTint, that both directions call with their target alpha. It stops the running fade, works out the time and starts the tween, so the two sides cannot drift apart again.

The duration is the distance to the target divided by _backgroundTintAlpha, times TweenDuration. Two values need care. If the texture was designed with an alpha of 0, the division has no meaning, so the duration is 0 in that case. If something else has pushed the alpha beyond the designed value, the ratio would exceed 1, so I clamp it and no fade runs longer than TweenDuration. When the duration comes out as 0, also when TweenDuration itself is 0 or the tint is already at its target, I set the alpha directly and start no tween.

The tween must keep GoUpdateType.TimeScaleIndependentUpdate. StateExit goes on to a single-player branch right after the fade is started, and pausing there probably stops scaled time, so a fade on scaled time could hang halfway. The early return for the first entry also stays where it is, ahead of the fade. Input handling on either side of the fades needs no change.

The kill call on transform goes away. The fades here never use transform as a target, so I take it for a slip, but I should still check that the base class does not tween the transform and rely on this call. For the rest of the program nothing else moves: PauseMenuState returns here through ChangeState<OverlayUINoneState>(), and OverlayUI only asks whether this is the current state. TweenDuration keeps its name, type and default, though its meaning becomes the length of a full fade, which deserves a comment because it is a public field.

A test should pin down the interrupted cases: leaving the state in the middle of a fade-out must not lower the alpha first, and only one tween on the texture may be alive afterwards. It should also check that a full fade still lasts TweenDuration, that the half-finished fade-in above takes half of it, and that a designed alpha of 0 gives neither a tween nor an invalid duration. Finally, the fade should complete with the time scale at zero.

@@ -3,6 +3,9 @@
  * out, re-enables player input and releases the blur, plus the pause in single-player; leaving it
  * does the reverse. Because StateExit requests what StateEnter releases, every entry after the
  * first must follow an exit to keep PauseManager's counts balanced.
+ *
+ * Either fade carries on from the alpha that the other one had reached, so switching menus quickly
+ * never makes the tint jump.
  */
 using UnityEngine;
 using RaldeRa.ArmelloEngine;
@@ -14,10 +17,14 @@
     {
         public UIButton                 PauseButton;
         public UITexture                BackgroundTintTexture;
+        /// <summary>
+        /// The time in seconds of a full fade. A fade that starts part of the way takes less.
+        /// </summary>
         public float                    TweenDuration = 0.2f;
 
         /// <summary>
-        /// The tint alpha set on the texture at load time, used as the fade-in target in StateExit.
+        /// The tint alpha set on the texture at load time, used as the fade-in target in StateExit
+        /// and as the distance of a full fade in GetTintFadeDuration.
         /// </summary>
         private float                   _backgroundTintAlpha;
 
@@ -42,8 +49,7 @@
                 _firstTime = false;
                 return;
             }
-            Go.killAllTweensWithTarget(BackgroundTintTexture);
-            Go.to(BackgroundTintTexture, TweenDuration, new GoTweenConfig().floatProp("alpha", 0f, false).setUpdateType(GoUpdateType.TimeScaleIndependentUpdate));
+            FadeBackgroundTint(0f);
 
             PlayerInput.Instance.SetAllInputEnabled(true);
 
@@ -66,11 +72,7 @@
 
             PlayerInput.Instance.SetAllInputEnabled(false);
 
-            Go.killAllTweensWithTarget(transform);
-            // Reset to zero before tweening, so the fade always starts from transparent whatever
-            // alpha an interrupted fade-out left behind.
-            BackgroundTintTexture.alpha = 0f;
-            Go.to(BackgroundTintTexture, TweenDuration, new GoTweenConfig().floatProp("alpha", _backgroundTintAlpha, false).setUpdateType(GoUpdateType.TimeScaleIndependentUpdate));
+            FadeBackgroundTint(_backgroundTintAlpha);
 
             if (MetaGame.Instance.IsSinglePlayer)
             {
@@ -78,5 +80,40 @@
                 Log.Trace(LogTag.GameplayVisualization, "OverlayUINoneState.StateExit PauseManager.Instance.SetPauseEnabled(true) - pauseRefCount now == {0}", PauseManager.Instance.PauseRefCount);
             }
         }
+
+        /// <summary>
+        /// Fades the tint from its present alpha to targetAlpha, taking over from any fade that is
+        /// still running.
+        /// </summary>
+        private void FadeBackgroundTint(float targetAlpha)
+        {
+            // Stop the running fade first, otherwise both would keep writing the same alpha.
+            Go.killAllTweensWithTarget(BackgroundTintTexture);
+
+            float duration = GetTintFadeDuration(targetAlpha);
+            if (duration <= 0f)
+            {
+                BackgroundTintTexture.alpha = targetAlpha;
+                return;
+            }
+
+            Go.to(BackgroundTintTexture, duration, new GoTweenConfig().floatProp("alpha", targetAlpha, false).setUpdateType(GoUpdateType.TimeScaleIndependentUpdate));
+        }
+
+        /// <summary>
+        /// The share of TweenDuration that matches the distance left between the present alpha and
+        /// targetAlpha.
+        /// </summary>
+        private float GetTintFadeDuration(float targetAlpha)
+        {
+            // A texture designed fully transparent has no distance to fade over.
+            if (_backgroundTintAlpha <= 0f)
+            {
+                return 0f;
+            }
+
+            float distance = Mathf.Abs(targetAlpha - BackgroundTintTexture.alpha);
+            return TweenDuration * Mathf.Clamp01(distance / _backgroundTintAlpha);
+        }
     }
 }
